Editing the recording phases in the text box cannot be abandoned. Once a user starts typing, the only ways out apply the text or leave an invalid entry standing. Escape should put the last accepted phases back and show the strip again, without also triggering a surrounding dialog's cancel button.

Listeners also hear too much. Applying a series notifies them twice, and leaving the box with unchanged text notifies them again. Each accepted series should be announced once, and unchanged text not at all. Text typed while the strip still covers the box should become visible immediately.

The control has two faces: a strip picture that covers the text row, and a text box that appears when the strip is clicked. The opening comment gives the rule as it stands, with text applied on Return, Tab or leaving the box. What is missing is a way back. Somebody who clicks the strip, types something and thinks better of it has to retype the old phases from memory, because nothing in the class keeps the accepted text apart from what is currently in the box.

The second problem sits in HandleDilutionSeriesInputString and in the two button handlers. All three call SetDilutionSeries and then SignalDilutionSeries. The same opening comment says that SetDilutionSeries already raises EvtDilutionSeries, so the trailing call is a duplicate. A subscriber receives two notifications with the same series for one action, and if it redraws or recalculates on each, that work is done twice.

Leaving the box adds to this. OnTextBoxDilutionSeriesLeave looks as if it filters some cases out, but leaveByButonClick is set to false and never changed, so the condition that would return early can never hold. The test on the number of MouseButtons values decides nothing either. Every departure therefore ends in HandleDilutionSeriesInputString, whether or not the user has touched the text.

An example shows how this adds up. The accepted text is "A, B", the user types "A, B, C", presses Return and then moves to another control. Assuming the text passes DilutionSeries.Check, Return gives two notifications and the departure gives two more, four in all for one change. With the new behaviour Return gives one and the departure gives none, because the box then holds exactly the text that was just accepted.

The piece that solves both problems is a record of the accepted text. I keep it in a field, acceptedText, and fill it in SetDilutionSeries straight after the text box receives the series. I read it back from the text box instead of storing the argument's string, so the later comparison is between two values that come from the same place. Setting it there covers series supplied by the host as well as those built inside the control, and it is in place before any subscriber is called.

With that record, HandleDilutionSeriesInputString can first ask whether the text equals the accepted text. If it does, RestoreAcceptedSeries brings the strip back and the method returns. The comparison is exact on purpose. Somebody who changes only the spacing, say "A,B" instead of "A, B", still goes through parsing and gets whatever the series class makes of it, as today. Trying to judge which spellings mean the same would duplicate knowledge that belongs to DilutionSeries.

The field starts as null, not as an empty string, and that matters. Before any series has been set the box is empty, and a user who opens and leaves it today gets a series with only the control phase. An initial empty string would make that look like unchanged text and the series would never be applied. The Text property does not return null, so the comparison fails in that state and the first acceptance goes ahead as it does now, only with a single notification.

For Escape I override ProcessCmdKey instead of extending the key-up handler. By key-up it is too late: a form with a cancel button acts on Escape when the key goes down, so the dialog would close before the text was restored. The command key route passes from the focused child up through its parents, so this control can claim the key first. It does so only while an edit is open, meaning the text box has the focus and the strip is hidden. Otherwise Escape goes on to the base class, and a second press in a dialog still does what the user expects there.

Restoring is deliberately quiet. RestoreAcceptedSeries assigns the old text and shows the strip but does not go through SetDilutionSeries, since nothing new has been accepted and subscribers already know this series. Take "A, B" as the accepted text and "A, X" typed over it: today Escape does nothing in this control, and leaving the box would apply "A, X". Afterwards Escape returns the box to "A, B" with no event, and leaving it raises none either.

Two small details belong to that method. The warning balloon may still be open from a rejected entry, so it is hidden; it would otherwise hang over a strip that is perfectly valid. The picture is also set back to normalBitmap, because the user may have clicked the strip while the mouse-over image was on it, and until now it was SetDilutionSeries that replaced the image on the way back. The red background needs no separate treatment, since assigning a different text runs OnTextBoxDilutionSeriesTextChanged, which already makes the box white.

Showing the strip does not move the focus, so after Return or Escape the caret probably stays in the box underneath. Anything typed then goes into a box the user cannot see, and Escape would not count it as an open edit. I therefore hide the strip in OnTextBoxDilutionSeriesTextChanged whenever the text box has the focus. I set the visibility directly instead of calling HideSeriesStrip, because that method also selects the text box and I do not want a text change to pull the focus around while it is moving elsewhere. Text set by the program passes through the same handler, which does no harm as long as the strip is shown again afterwards, and both routes do that.

For the duplicate notification I considered simply dropping the trailing calls. But the three places repeat the same sequence, and the repetition is probably how the extra call spread. A small AcceptDilutionSeries that builds the series and hands it to SetDilutionSeries gives all three one path and one place to explain why nobody signals again. The seriesType field it uses is initialised to Labelled, the same type the Generate and Clear handlers spell out, so the series they build are unchanged. The alternative of taking the event out of SetDilutionSeries would silence hosts that call it themselves, and I leave that alone.

For hosts the surface stays the same. The factory creates this control with new DilutionSeriesTextBoxSimple() and no arguments, and that keeps working. What a subscriber can notice is fewer events: one per accepted series, and none when the box is left unchanged. A subscriber that relied on the repeats as a refresh signal would lose them; I think that is unlikely, but it is worth checking where the event is consumed.

Tests should pin the event counts first: one for accepting "A, B, C" by Return, none for leaving the box afterwards, one each for Clear and for a confirmed Generate, and one for leaving a fresh, still empty control. Next comes Escape after a valid and after a rejected text, checking that the old text is back, the strip is visible and no event has fired. It is also worth hosting the control in a dialog with a cancel button, to confirm that the first Escape only ends the edit and the next one reaches the dialog. A last case types straight after Return and expects the strip to give way at the first character.

@@ -1,9 +1,10 @@
 /*
  * Edits a labelled series of recording phases that always begins with the control phase. A
  * committed series is drawn as a bitmap strip that covers the text row. Clicking the strip hides
- * it and returns focus to the text box. Text is committed on Return, Tab or leaving the box;
+ * it and returns focus to the text box; typing into a covered text box hides it too. Changed text
+ * is committed on Return, Tab or leaving the box, and Escape puts the last accepted series back.
  * Generate and Clear build a series directly. Every accepted series passes through
- * `SetDilutionSeries`, which redraws the strip and raises `EvtDilutionSeries`.
+ * `SetDilutionSeries`, which redraws the strip and raises `EvtDilutionSeries` once.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,20 @@
 		bool cumulativeSeries = true;
 		DilutionSeries.enSeriesType seriesType = DilutionSeries.enSeriesType.Labelled;
 
+		/// <summary>
+		/// Text box content of the last accepted series. It is null until the first
+		/// `SetDilutionSeries` call, so that the first commit is applied even for an empty box.
+		/// </summary>
+		string acceptedText;
+
+		/// <summary>
+		/// An edit is open while the text box has the focus and the strip does not cover it.
+		/// </summary>
+		bool IsEditing
+		{
+			get { return textBoxDilutionSeries.Focused && !pictureBoxSeriesStrip.Visible; }
+		}
+
 		public DilutionSeriesTextBoxSimple()
 		{
 			InitializeComponent();
@@ -54,6 +69,8 @@
 		{
 			cumulativeSeries = cumulative;
 			textBoxDilutionSeries.Text = series.ToString(true);
+			// Read back from the box, so that later comparisons see exactly what it holds.
+			acceptedText = textBoxDilutionSeries.Text;
 			normalBitmap?.Dispose();
 			highlightBitmap?.Dispose();
 			normalBitmap = DilutionSeriesStripCreator.CreateStrip(series, cumulativeSeries);
@@ -74,6 +91,12 @@
 		void OnTextBoxDilutionSeriesTextChanged(object sender, EventArgs e)
 		{
 			textBoxDilutionSeries.BackColor = Color.White;
+			// The box keeps the focus behind the strip, e.g. after Return, so typing has to uncover
+			// it. `SetDilutionSeries` and `RestoreAcceptedSeries` show the strip again afterwards.
+			if (textBoxDilutionSeries.Focused)
+			{
+				pictureBoxSeriesStrip.Visible = false;
+			}
 		}
 
 		void ShowInvalidSeriesString(TextBox textBox)
@@ -120,33 +143,62 @@
 
 		void OnTextBoxDilutionSeriesLeave(object sender, EventArgs e)
 		{
-			bool leaveByButonClick = false;
-			bool leaveOnMouseClick = false;
-
-			if (Enum.GetValues(typeof(MouseButtons)).Length > 0)
-			{
-				leaveOnMouseClick = true;
-			}
-
-			if (leaveOnMouseClick && leaveByButonClick)
-			{
-				return;
-			}
-
 			// Leaving the box commits the text the same way Return or Tab does.
 			HandleDilutionSeriesInputString();
 		}
 
+		/// <summary>
+		/// Escape ends an open edit. The key is taken here, before a surrounding dialog can use it
+		/// for its cancel button; without an open edit it is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && IsEditing)
+			{
+				RestoreAcceptedSeries();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the last accepted text back and covers it with the strip. No event is raised, as
+		/// the series itself has not changed.
+		/// </summary>
+		void RestoreAcceptedSeries()
+		{
+			toolTipBalloon.Hide(textBoxDilutionSeries);
+			// Before any series was accepted the box goes back to being empty.
+			textBoxDilutionSeries.Text = acceptedText ?? string.Empty;
+			// The strip may have been hidden while it showed the mouse-over image.
+			pictureBoxSeriesStrip.Image = normalBitmap;
+			ShowSeriesStrip();
+		}
+
+		/// <summary>
+		/// Applies a series built inside this control. `SetDilutionSeries` raises the event, so it
+		/// must not be signalled again here or by the caller.
+		/// </summary>
+		void AcceptDilutionSeries(string series)
+		{
+			SetDilutionSeries(new DilutionSeries(series, seriesType), cumulativeSeries);
+		}
+
 		void HandleDilutionSeriesInputString()
 		{
+			// Unchanged text, e.g. on leaving after Return or Escape, only brings the strip back.
+			if (textBoxDilutionSeries.Text == acceptedText)
+			{
+				RestoreAcceptedSeries();
+				return;
+			}
+
 			string series = GetTextBoxTextAsSeries();
 			// When valid, the text is parsed and applied, so the strip is redrawn and shown again.
 			// When invalid, the box turns red, the strip stays hidden and focus is not held.
 			if (DilutionSeries.Check(series, seriesType))
 			{
-				var info = new DilutionSeries(series, seriesType);
-				SetDilutionSeries(info, cumulativeSeries);
-				SignalDilutionSeries();
+				AcceptDilutionSeries(series);
 			}
 			else
 			{
@@ -191,9 +243,7 @@
 					{
 						series += ", " + dlg.BaseName + " " + (i + 1);
 					}
-					var info = new DilutionSeries(series, DilutionSeries.enSeriesType.Labelled);
-					SetDilutionSeries(info, cumulativeSeries);
-					SignalDilutionSeries();
+					AcceptDilutionSeries(series);
 				}
 			}
 		}
@@ -201,9 +251,7 @@
 		void OnButtonClearClick(object sender, EventArgs e)
 		{
 			// Resets to a series holding only the control phase.
-			var series = new DilutionSeries(DilutionSeries.ControlLabel, DilutionSeries.enSeriesType.Labelled);
-			SetDilutionSeries(series, cumulativeSeries);
-			SignalDilutionSeries();
+			AcceptDilutionSeries(DilutionSeries.ControlLabel);
 		}
 
 		void OnPictureBoxSeriesStripMouseEnter(object sender, EventArgs e)
